A with statement whose body is a single statement without braces is always printed back with braces around it, on separate lines. Source written as a one-liner, or with the statement on the line below, therefore comes back in a shape its author did not choose. Please make the printed text keep the form the body was written in: without braces on the same line, without braces on the next line, or braced. Braced bodies must print exactly as they do today, and an unbraced body that prints as nothing should still get braces. How scripts parse and run must not change.

The class has two jobs: it builds a with statement, and it prints it back as source. The parsing half already treats braced and unbraced bodies as different things. The printing half does not: `ToString` writes the keyword, the bracket text, an opening brace, the body and a closing brace, and never asks which form was parsed.

The cause is that the difference is never kept where the printer can use it. In `AddElement` the unbraced path builds the body with `new Block(this, true, engine, HelpfulName)`, while `AddBlock` stores whatever `Block` it is handed. Both end up in `WhileTrue`, and at print time this class holds nothing that tells them apart. Line feeds before the body are answered with `return this`, so whether the statement stood beside the bracket or below it is lost as well.

Take an unbraced `x = 1;` after a bracket that prints as `(pos)`, with an `Indent` of 0, and suppose the body prints as a tab, `x = 1;` and a line break. The present lines give `with(pos){`, then the indented statement, then `}` on a third line. With the layout kept, the same-line form gives `with(pos) x = 1;` on one line. If a line feed came before the statement, the result is `with(pos)` followed by the indented `x = 1;` on the line below.

There are three layouts worth telling apart, so I want one small private enum and one field, not a pair of flags. Two booleans would allow a fourth combination, a braced body after a line feed, that the printer has no separate answer for. `Braced` comes first in the enum, which makes it the default value. A statement that never passes through the unbraced path therefore prints as it does now.

The recording belongs at the points where the parser already decides. A line feed ahead of the body sets the field to `NextLine`, and several in a row just set it again. When the first real token arrives, a field still at `Braced` means no line feed was seen, so it becomes `SameLine`; otherwise `NextLine` stands. The body is then built and given its token exactly as before, and `Position` advances as before.

A brace on the line below the bracket needs care, because by then the line feed has already moved the field to `NextLine`. `AddBlock` therefore has to set it back to `Braced` when it stores the body. Without that, a braced body could lose its braces in print, and with several statements inside, only the first would still belong to the with. I do not keep the position of the brace itself: it goes on being printed right after the bracket, since braced output is meant to stay as it is.

One alternative is to ask the body whether it was built with the extra true argument and choose the braces from that. I don't want to lean on how `Block` keeps that argument, and it would say nothing about the line feed, which only this class sees. Another is to drop the braces whenever the body looks like one statement. That would rewrite braced source into unbraced source, which is the same fault in the other direction.

The case that can really do harm is an unbraced body that prints as nothing, which might happen with a lone terminator. Printing only `with(pos)` and a line break would let the next statement in the script become the body when the text is read again. So a null or blank body gets braces whatever its layout, giving `with(pos){` and `}` just as today. The null test matters because the present concatenation quietly accepts a null string, whereas calling `Trim` on one would throw.

Spacing needs some attention too. The body is asked for its text with the caller's `Indent`, so its first line probably starts with tabs. For the same-line form I trim leading tabs and spaces and put a single space after the bracket; any later lines of the body keep their own indentation. For the next-line form the text is used untouched after a line break. The current code puts the closing brace's indentation straight after the body, which suggests that the body ends its own last line, but I would rather not depend on it: the helper adds a line break only when the last character is not already one.

For the braced path I keep the pieces and their order identical: indentation, keyword, bracket, brace, body, indentation, brace. The bracket is still turned into text before the body. Only the point at which the string is joined moves, so the result should match character for character. The evaluator reads `WhileTrue` and `WhileBracket` directly, and both fields keep their names, types and contents, so running a script is unaffected.

One thing remains to be checked outside this class. An unbraced body should hold only one statement, and that is probably what the true argument to `Block` ensures. It would also be worth confirming that an enclosing if prints its own braces, because an unbraced with that ends in an inner if could otherwise pick up an else that belongs further out.

Tests should parse and print each form: same line, next line, several line feeds before the statement, a brace beside the bracket, and a brace after a line feed. The two braced inputs must give the text they give today, and the others must come back without braces. I would add a blank body followed by another statement, to pin down that the second statement stays outside, and a non-zero `Indent` to show that the same-line form has one space and no stray tabs after the bracket. Printing, parsing again and printing once more should give the same text.

@@ -3,6 +3,8 @@
  * Parsing follows the same Position steps as the while block. At Position 0 AddBlock accepts only
  * a bracket. At Position 1 it accepts a braced body, or AddElement starts an unbraced body from
  * the first token that is not a line feed. At Position 2 further elements pass to the parent.
+ * The layout the body was written in is kept while parsing, so that printing gives an unbraced
+ * body back without braces, on the bracket's line or on the line below it.
  */
 using System.Text;
 
@@ -21,6 +23,22 @@
         /// </summary>
         public Block WhileTrue;
         public BracketBlock WhileBracket;
+
+        /// <summary>
+        /// The ways a body can follow the bracket in the source.
+        /// </summary>
+        private enum BodyLayouts
+        {
+            Braced,
+            SameLine,
+            NextLine
+        }
+
+        /// <summary>
+        /// The layout ToString prints the body in. Until the body starts, NextLine only means that
+        /// a line feed came after the bracket.
+        /// </summary>
+        private BodyLayouts BodyLayout = BodyLayouts.Braced;
 
         public WithBlock(Nest NewParent , string NewHelpfulName) : base( NewParent , NewParent.engine , NewHelpfulName )
         {
@@ -55,10 +73,18 @@
                     }
                     else
                     {
-                        // Line feeds before the body do not count as the body.
+                        // Line feeds before the body do not count as the body, but they put an
+                        // unbraced body on a line of its own.
                         if (NewSE.ElementType == ElementTypes.LineFeed)
                         {
+                            BodyLayout = BodyLayouts.NextLine;
                             return this;
+                        }
+
+                        // No line feed came first, so the body shares the line of the bracket.
+                        if (BodyLayout == BodyLayouts.Braced)
+                        {
+                            BodyLayout = BodyLayouts.SameLine;
                         }
 
                         // Any other first token starts a body built with the extra true argument,
@@ -94,6 +120,8 @@
                     if (NewNest is Block)
                     {
                         WhileTrue = (Block)NewNest;
+                        // A line feed before the brace may have left another layout here.
+                        BodyLayout = BodyLayouts.Braced;
                         Position++;
                     }
                     else
@@ -118,6 +146,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Places the text of an unbraced body after the bracket. Body must not be blank.
+        /// </summary>
+        private string PlaceUnbracedBody(string Body)
+        {
+            string str = null;
+            if (BodyLayout == BodyLayouts.NextLine)
+            {
+                str = "\r\n" + Body;
+            }
+            else
+            {
+                // The indentation of the first line has no place behind the bracket.
+                str = " " + Body.TrimStart('\t', ' ');
+            }
+
+            // Whatever follows the statement has to start on a new line.
+            if (str[str.Length - 1] != '\n')
+            {
+                str += "\r\n";
+            }
+            return str;
+        }
+
         public override string ToString(int Indent)
         {
             string str = null;
@@ -125,10 +177,21 @@
             for (int i = 0; i < Indent; i++)
                 Indented += "\t";
 
-            // The output is the keyword, the bracket text and a braced body at the caller's
-            // Indent.
-            str = Indented + "with" + WhileBracket + "{\r\n";            
-            str += WhileTrue.ToString(Indent) + Indented + "}\r\n";            
+            // The output is the keyword and the bracket text at the caller's Indent, then the
+            // body in the layout it was written in.
+            str = Indented + "with" + WhileBracket;
+            string Body = WhileTrue.ToString(Indent);
+
+            // A body that prints as nothing always gets braces, or the statement after it would
+            // be read as the body.
+            if (BodyLayout == BodyLayouts.Braced || Body == null || Body.Trim().Length == 0)
+            {
+                str += "{\r\n" + Body + Indented + "}\r\n";
+            }
+            else
+            {
+                str += PlaceUnbracedBody(Body);
+            }
             return str;
         }
     }
